A macro event filter can be tied to only one initiator type today. A board that should react to macros started in two or three different ways cannot say so in a single filter. Let the filter be built for a component with several initiator types, accepting a macro event when its initiator is any of them. Order and repeats in the given types must not matter when filters are compared. A missing or empty set of types should be refused at construction. Each type is written out under the existing parameter name, and filters built with one type must accept, compare and write out as now.

The filter holds one EMacroInitiatorType, set by its only constructor, and everything else follows from that. Accept lets the base class decide first, casts the event to MacroSystemEvent and then asks whether the event's InitiatorType equals the stored one. Equality compares the same single value, the hash mixes it in, and GetFilterParameters returns a list with exactly one pair. Nothing here can express "this type or that type", so a caller who wants two initiators needs two filter objects.

Using two filters is the obvious workaround, but it leans on how the surrounding board code combines filters, and that would have to be checked. If filters are joined so that all must accept, two of these for different initiators can never both accept the same event. Putting the alternative inside the filter avoids the question, because the choice among initiators is the very condition this class exists to express. Treating the enum as a bit mask would be shorter, but nothing here suggests its values are meant to be combined, so I want a real collection.

I keep the existing constructor signature and have it delegate to a second public constructor that takes an IEnumerable of initiator types. An enum argument still binds to the old one, so existing construction code compiles and means the same. The new one stores a distinct, sorted array. Normalising once at construction means equality, hash and written parameters all work from one canonical form, instead of each having to cope with order and repeats.

An empty collection needs a decision. Left alone it would produce a filter that rejects every event, which looks like a working filter and is hard to spot on a running board. I throw ArgumentException for it, and ArgumentNullException for a null collection. The single-type constructor always passes one element, so neither exception can reach its callers.

Take a filter built for the initiator type with numeric value 1. Under the present lines an accepted-by-base macro event with initiator 1 gives true and one with initiator 2 gives false. Under the new lines the array is just 1, so the answers are again true and false. With a filter built from 1 and 2, both events give true and an event with initiator 3 gives false, which no single filter can do at present. A non-macro event still casts to null and is rejected before any type is looked at. I keep the same == comparison inside Any, so the meaning of a match does not shift.

Equality becomes SequenceEqual over the two arrays. Because they are sorted and free of repeats, filters given 1, 2 and 2, 1, 1 are equal, while 1 alone and 1, 2 are not. The hash has to agree with that. Passing the array itself to GetHashForObjects would probably hash the array reference, and two equal filters would then get different hashes. So I fold the elements into an int first: starting from 17 and multiplying by 31, the types 1 and 2 give 528 and then 16370. The unsorted order 2, 1 would give 529 and then 16400, which shows why the sort must come before the fold. The hash number for a single-type filter may differ from today's; that matters only if someone stores hash codes, which is unlikely.

The written form is the sensitive part, since saved filters may depend on it. For one type the result is still a list with one pair, made by the same CreateETypeFilterParameter call with PARAMETER_NAME_INITIATOR_TYPE. For several types I emit one pair per type under that same name, in sorted order, so equal filters write out identically. Joining the values into one string would invent a new value syntax, and any reader expecting a single type name would fail to parse it.

The return type is a list of pairs, so repeated names are allowed by its shape. Whatever reads these parameters back still has to be checked: code that copies them into a dictionary, or takes only the first match, would not restore a multi-type filter properly. That limits only the new kind of filter, because single-type ones never repeat the name.

Tests should pin down the single-type behaviour first: acceptance, equality and exactly one written pair. Then come acceptance of each member of a two-type set and rejection of a third, equality and equal hashes for reordered and repeated input, inequality between a set and its subset, one pair per distinct type, and both constructor exceptions. The comments on equality, the hash and the class itself all speak of a single initiator type, so I reword them along with the code.

@@ -1,12 +1,15 @@
 /*
  * Board event filter for macro events about one component that also requires the event's initiator
- * type to match the type given at construction. The initiator type is checked in Accept, joins the
- * base identity in Equals and GetHashCode, and is written out as the filter's only parameter.
+ * type to be one of the types given at construction. The initiator types are checked in Accept,
+ * join the base identity in Equals and GetHashCode, and are written out as the filter's only
+ * parameters, one per type under the same name.
  */
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
 using DRAREREX.BusinessLayer.Model.SystemEvents;
 using DRAREREX.Framework.Utility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ComponentRef = Norvivio.Bl.Events.ComponentRef;
 using EMacroInitiatorType = Norvivio.Bl.Events.MacroEvent.Types.EMacroInitiatorType;
 
@@ -17,9 +20,23 @@
         #region Constructors
 
         public MacroSystemEventFilter(ComponentRef subject, EMacroInitiatorType initiatorType)
+          : this(subject, new[] { initiatorType })
+        {
+        }
+
+        public MacroSystemEventFilter(ComponentRef subject, IEnumerable<EMacroInitiatorType> initiatorTypes)
           : base(Norvivio.Bl.Events.EEventType.MacroEvent, subject)
         {
-            _initiatorType = initiatorType;
+            if (initiatorTypes == null)
+                throw new ArgumentNullException("initiatorTypes");
+
+            // Sorted and without repeats, so that the order in which the types are given affects
+            // neither equality, nor the hash, nor the written parameters.
+            _initiatorTypes = initiatorTypes.Distinct().OrderBy(type => type).ToArray();
+
+            // Without any type the filter would silently reject every event.
+            if (_initiatorTypes.Length == 0)
+                throw new ArgumentException("At least one initiator type is required.", "initiatorTypes");
         }
 
         #endregion
@@ -31,25 +48,28 @@
             if (base.Accept(systemEvent) == false)
                 return false;
 
-            // A non-macro event casts to null and is rejected; otherwise the two initiator types
-            // must be equal.
+            // A non-macro event casts to null and is rejected; otherwise the event's initiator
+            // type must equal one of the filter's types.
             var eventObject = systemEvent as MacroSystemEvent;
 
-            return (eventObject != null) && (eventObject.InitiatorType == _initiatorType);
+            return (eventObject != null) && _initiatorTypes.Any(type => eventObject.InitiatorType == type);
         }
 
         public override bool Equals(Framework.UI.Contracts.GraphicControls.BoardEventFilter.IEventFilter other)
         {
-            // Equality needs both base equality and a MacroSystemEventFilter with the same
-            // initiator type.
+            // Equality needs both base equality and a MacroSystemEventFilter with the same set of
+            // initiator types.
             return base.Equals(other) && equals(other as MacroSystemEventFilter);
         }
 
         public override int GetHashCode()
         {
-            // The initiator type is part of the hash, so filters that differ only in initiator
-            // type usually land in different buckets.
-            return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _initiatorType);
+            // The initiator types are folded into the hash by value, so equal sets hash equally
+            // and filters that differ only in initiator types usually land in different buckets.
+            var initiatorTypesHash = _initiatorTypes.Aggregate(
+                17, (hash, type) => unchecked(hash * 31 + type.GetHashCode()));
+
+            return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, initiatorTypesHash);
         }
 
         #endregion
@@ -58,10 +78,10 @@
 
         protected override List<KeyValuePair<string, string>> GetFilterParameters()
         {
-            return new List<KeyValuePair<string, string>>()
-      {
-        CreateETypeFilterParameter(PARAMETER_NAME_INITIATOR_TYPE, _initiatorType)
-      };
+            // One parameter per initiator type, all under the same name.
+            return _initiatorTypes
+                .Select(type => CreateETypeFilterParameter(PARAMETER_NAME_INITIATOR_TYPE, type))
+                .ToList();
         }
 
         #endregion
@@ -72,14 +92,15 @@
         {
             // A null argument, which is what any other filter class becomes after the cast, gives
             // false.
-            return (other != null) && (_initiatorType == other._initiatorType);
+            return (other != null) && _initiatorTypes.SequenceEqual(other._initiatorTypes);
         }
 
         #endregion
 
         #region Constants
 
-        private readonly EMacroInitiatorType _initiatorType;
+        // Never empty, sorted and without repeats.
+        private readonly EMacroInitiatorType[] _initiatorTypes;
 
         #endregion
     }
